When the boss battlefield guide finds that no warrior can be sent, it explains that the player should buy or heal warriors. When that talk ends, the guide is marked as skipped, exactly as it is when the battlefield has already ended. A player who follows the advice never sees the boss guide again, even though the guide gave up only because the roster was empty at that moment. The guide should still leave the stage and clear the boss state in this case. It should not be marked as skipped, so it can help again at a later battlefield. The expired-battlefield case stays as it is.

The guide runs as a small state machine on talk_idx. Two very different situations funnel into the same value. GE_ARENA_REQUEST_FAILED shows the "we came too late" talk and sets talk_idx to 1000. The "team_prepare" panel branch does the same when select_warrior() returns false: it hides the notice, shows the "no suitable gladiator" talk and also sets 1000. When either talk ends, GE_TALK_END hits case 1000. That case calls guide.SetBossState(false), guide.SkipBossGuide() and guide.ChangeStage(15), then increments the counter to 1001.

The weakness is that SkipBossGuide is right for only one of the two causes. A finished battlefield is a genuine dead end for this guide run. An empty or injured roster is something the talk itself tells the player to fix by going to the market or healing warriors. After the player does that, the guide is probably gone for good, because SkipBossGuide presumably records that the boss guide is done. What the guide manager does with that flag still has to be checked, but the name and the contrast with GE_BOSS_CLOSED point that way. The GE_BOSS_CLOSED branch clears the boss state and changes stage without calling SkipBossGuide, and its own comment points out that difference. So the file already has an exit that keeps the guide alive, and the no-warrior exit should behave like that one.

The smallest way to tell the two causes apart is a separate step value, because the step value is already how this class picks its exit. I will give the no-warrior case its own step, 2000, and keep 1000 for the expired battlefield. With two terminal steps side by side, bare numbers in the switch and the assignments become easy to mix up. So I will name both as private constants, STEP_EXPIRED for 1000 and STEP_NO_WARRIOR for 2000, and use those names in the two assignments and the two case labels. They are private consts, so nothing outside the class depends on them, and the existing 1000 keeps its value.

I also considered keeping a single 1000 step and adding a bool field that records why it was set, then branching on it inside case 1000. That adds a second piece of state that has to be reset in lockstep with talk_idx. It also splits one decision across two fields, when the step value alone can carry it. Another option was to stay in the stage and wait for a warrior to become available, by listening for more panel events. The player has to leave the boss panels to buy or heal warriors, though, and the stage would keep pointing at arena objects that are no longer on screen. Leaving through ChangeStage(15) with the boss state cleared matches GE_BOSS_CLOSED and is the safer choice.

The new case STEP_NO_WARRIOR does only SetBossState(false) and ChangeStage(15), in the same order as case 1000 but without the skip. Like case 1000, it does not call ShowTalk(0, null) itself. Nothing else in the GE_TALK_END handler changes: the counter is still incremented after the switch and the handler still returns false. After the no-warrior talk ends, talk_idx becomes 2001. That value has no case, the same way 1001 has none today. A stray extra talk end therefore does nothing.

Take a player whose roster holds only injured warriors and who opens "team_prepare". Under the present lines, select_warrior() is false and talk_idx becomes 1000. When the talk ends, SetBossState(false), SkipBossGuide() and ChangeStage(15) run and talk_idx ends at 1001. Under the new lines, talk_idx becomes 2000. When the talk ends, SetBossState(false) and ChangeStage(15) run, SkipBossGuide() does not, and talk_idx ends at 2001.

Now take a player who taps the arena after the battlefield has closed. GE_ARENA_REQUEST_FAILED sets talk_idx to STEP_EXPIRED, which is 1000. When the talk ends, all three calls including SkipBossGuide run, exactly as today. That path changes only in spelling.

Several comments describe the old sharing of 1000 and become false, so they need rewriting. The file header says 1000 is set for both the arena failure and the no-warrior case, and that step 1000 skips the guide. The comment above case 1000 says it is reached when either talk ends. The comment in the "team_prepare" branch says a false result leads to the 1000 step. The GE_BOSS_CLOSED comment contrasts itself only with step 1000, so it should now say it behaves like the no-warrior exit and unlike the expired one. Comments that do not mention 1000 stay as they are, including the one on unhandled values such as 1 and 101.

No caller-visible signature changes. The class is still created with the parameterless constructor, and OnEnter, OnStageEvent and OnLeave keep their shapes and return values. The only outward difference is that guide.SkipBossGuide() is no longer called after the no-warrior talk.

A test should drive the stage with select_pve_warrior returning false, send GE_PANEL_OPEN with "team_prepare" and then GE_TALK_END. It should assert that SetBossState(false) and ChangeStage(15) were called and SkipBossGuide was not. A second case should send GE_ARENA_REQUEST_FAILED followed by GE_TALK_END and assert that SkipBossGuide is still called. A third check can send one more GE_TALK_END after the no-warrior exit and confirm that nothing further happens.

@@ -1,11 +1,13 @@
 /*
  * Guides the player into the boss battlefield: it unlocks the icon if needed, then points through
  * arena select, boss entry, team preparation and battle start. talk_idx starts at 0 for the
- * arena-icon step. It is set to 100 when the battle procedure is entered, and to 1000 when the
- * arena request fails or no warrior can be picked. GE_TALK_END acts on the current value and then
- * increments it. Step 1000 clears the boss state, skips the boss guide and leaves through
- * ChangeStage(15); closing the boss event or starting a battle also leaves through
- * ChangeStage(15).
+ * arena-icon step. It is set to 100 when the battle procedure is entered, to STEP_EXPIRED (1000)
+ * when the arena request fails and to STEP_NO_WARRIOR (2000) when no warrior can be picked.
+ * GE_TALK_END acts on the current value and then increments it. STEP_EXPIRED clears the boss
+ * state, skips the boss guide and leaves through ChangeStage(15). STEP_NO_WARRIOR clears the boss
+ * state and leaves through ChangeStage(15) without skipping the boss guide, so the guide can run
+ * again once the player has a warrior to send. Closing the boss event or starting a battle also
+ * leaves through ChangeStage(15).
  */
 using UnityEngine;
 using static Game.Game;
@@ -16,6 +18,10 @@
 	// 14-15 上古战场
 	public class stage_boss : GuideStage
 	{
+        // Step set when the arena request fails: the battlefield is over and the guide is skipped.
+        private const int STEP_EXPIRED = 1000;
+        // Step set when no warrior can be picked: the guide is kept for a later battlefield.
+        private const int STEP_NO_WARRIOR = 2000;
         private int talk_idx;
         public stage_boss() {}
 
@@ -63,11 +69,17 @@
                         guide.ShowTalk(0, null);
                         guide.ShowNotice(GuideObjectIndex.GOI_BATTLE_START_BUTTON, "点击开始战斗", guideHandler.ShowDirection.SD_INVALID, 10.0f);
                         break;
-                    // Reached when the failure talk or the no-warrior talk ends, because both set
-                    // 1000 just before showing that talk.
-                    case 1000:
+                    // Reached when the failure talk ends, because GE_ARENA_REQUEST_FAILED sets
+                    // STEP_EXPIRED just before showing that talk.
+                    case STEP_EXPIRED:
                         guide.SetBossState(false);
                         guide.SkipBossGuide();
+                        guide.ChangeStage(15);
+                        break;
+                    // Reached when the no-warrior talk ends. The boss guide is not skipped, so it
+                    // can be offered again once the player has a warrior to send.
+                    case STEP_NO_WARRIOR:
+                        guide.SetBossState(false);
                         guide.ChangeStage(15);
                         break;
                     default:
@@ -80,7 +92,7 @@
             {
                 guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
                 guide.ShowTalk(0, "看来我们来晚了，这轮上古战场已经结束了，请等待下一场战场开启吧");
-                this.talk_idx = 1000;
+                this.talk_idx = STEP_EXPIRED;
             }
             else if (evt == GuideEvent.GE_MESSAGE_BOX_CLICKED)
             {
@@ -122,13 +134,13 @@
                         }
                         break;
                     case "team_prepare":
-                        // A false result leads to the 1000 step, which ends the stage once the
-                        // explanation talk ends.
+                        // A false result leads to the STEP_NO_WARRIOR step, which ends the stage
+                        // once the explanation talk ends but keeps the boss guide for later.
                         if (!select_warrior())
                         {
                             guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
                             guide.ShowTalk(0, "没有合适的角斗士参加上古战场，请去市场购买角斗士或治疗受伤的角斗士来参加上古战场，上古战场中角斗士不会死亡和损坏装备");
-                            this.talk_idx = 1000;
+                            this.talk_idx = STEP_NO_WARRIOR;
                         }
                         break;
                     default:
@@ -150,8 +162,8 @@
             }
             else if (evt == GuideEvent.GE_BOSS_CLOSED)
             {
-                // This leaves at once without waiting for a talk end, and unlike step 1000 it does
-                // not call SkipBossGuide.
+                // This leaves at once without waiting for a talk end. Like STEP_NO_WARRIOR and
+                // unlike STEP_EXPIRED, it does not call SkipBossGuide.
                 guide.SetBossState(false);
                 guide.ChangeStage(15);
             }
